Uploading a certificate's signed info page accepts any bytes at all. This applies both when the page is set directly and when a replacement goes along with deleting the signature image. An empty array or something that is not a PDF is sent off without complaint, and the client never says which certificate or what was wrong with the data.

Such data should be refused before any request is made, with an argument error that names the certificate and says whether the page is empty or not a PDF. Genuine PDFs, and a null page, must go through exactly as today.

Two calls here carry a signed info page as a raw byte array: SetCertifikatPodepsanaPdfInfoStrankaAsync and DeleteCertifikatObrazekPodpisuAsync. Both hand the array straight to PostAsync together with the certificate ID. The parameter names promise a PDF, but the type only promises bytes, and nothing between the two checks the promise. The delete call matters more, because one request both removes the signature image and supplies the replacement page. If the replacement is junk, the mistake travels with a destructive operation.

Whether the server rejects such data I can't tell from here; that still has to be checked. Even if it does, its answer probably won't say what was wrong with the array as clearly as the client can, since the client holds the bytes, the certificate ID and the parameter name at the moment of the call. If it doesn't, the bad page is stored and only turns up when someone reads it back through GetCertifikatPodepsanaPdfInfoStrankaAsync, long after the code that produced it has finished. So I want the failure in the client, before PostAsync runs.

The check looks for the marker %PDF- in the first 1024 bytes. I could demand it at offset zero, which is simpler, but PDF readers commonly tolerate some leading bytes, and a page that passes today shouldn't start failing over that. Parsing the document properly would go too far for a thin client and would need a library. The whole marker has to fit inside the window, so one starting at offset 1019 is accepted and one starting at 1020 is not. Decoding the window as ASCII is safe for this purpose: each byte gives one character, and bytes outside the range become a substitute that can't form the marker.

Take certificate 12 with an empty array. Under the present lines, PostAsync is called with 12 and zero bytes as though that were a page. Under the new ones, an ArgumentException says "The signed info page of certificate 12 is empty." With the six ASCII bytes of <html> the present lines again just post them, while the new ones report that the first 6 of 6 bytes contain no %PDF- header. An array beginning %PDF-1.7 comes back from the check as the same reference and is posted under the same endpoint name, in the same argument position.

Null needs a deliberate decision. Today it is passed on, and a certificate without a signed info page might plausibly lead a caller to send null when deleting the image. I don't know that this never happens, so I leave null to the server instead of turning it into a new error. An empty array is different: it claims to be a page and can't be one. I do want to confirm that no caller uses an empty array to mean "no page".

The two methods aren't async, so the exception leaves the call itself and not a faulted task. The certificates screen awaits the delete call directly, so there it surfaces at the same statement either way. Only code that stores the task and awaits it later would notice, and an argument error thrown at once is normal for this kind of method. I use one shared private check so that both calls give the same wording, and it receives the parameter name because that differs between them. The comment at the top says every method calls PostAsync, which a private helper would make untrue, so it has to speak of public methods and mention the check.

Tests should cover both calls with an empty array, with non-PDF bytes, with a marker at offset zero and with one at each side of the window's edge. They should assert that no request goes out in the refused cases and that null still produces one. Message assertions should look for contained text, since ArgumentException appends the parameter name to its message.

@@ -1,9 +1,11 @@
 /*
- * Client calls for certificates and permissions. Each method calls PostAsync with an endpoint name
- * equal to its own name minus Async, passes its arguments in the same order, and returns the
- * deserialized result or a plain Task.
+ * Client calls for certificates and permissions. Each public method calls PostAsync with an endpoint
+ * name equal to its own name minus Async, passes its arguments in the same order, and returns the
+ * deserialized result or a plain Task. Calls that send a signed info page first check that it is a PDF.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using IXNEDEX.Selnotor.API.Models.Certifikaty;
 using IXNEDEX.Selnotor.API.Models.Certifikaty.In;
@@ -16,6 +18,10 @@
     // Certificates and permissions (oprávnění)
     public partial class RestApiClient
     {
+        // PDF readers accept a few bytes before the header, so it is searched for, not expected at offset 0.
+        private const string PdfInfoStrankaHeader = "%PDF-";
+        private const int PdfInfoStrankaHeaderSearchLength = 1024;
+
         public Task<List<Certifikat>> GetAllCertifikatyAsync() => PostAsync<List<Certifikat>>("GetAllCertifikaty");
         /// <summary>
         /// The AllUsers variants take no user argument, while GetCertifikatyForUser selects one
@@ -32,9 +38,11 @@
         /// Deleting the signature image also sends a replacement signed info-page PDF along with
         /// the certificate ID.
         /// </summary>
-        public Task DeleteCertifikatObrazekPodpisuAsync(int certifikatID, byte[] updatedSignedInfoPagePdf) => PostAsync("DeleteCertifikatObrazekPodpisu", certifikatID, updatedSignedInfoPagePdf);
+        /// <exception cref="ArgumentException">The replacement page is empty or not a PDF.</exception>
+        public Task DeleteCertifikatObrazekPodpisuAsync(int certifikatID, byte[] updatedSignedInfoPagePdf) => PostAsync("DeleteCertifikatObrazekPodpisu", certifikatID, CheckPdfInfoStranka(certifikatID, updatedSignedInfoPagePdf, nameof(updatedSignedInfoPagePdf)));
         public Task<CertifikatInfoPdf> GetCertifikatPodepsanaPdfInfoStrankaAsync(int certifikatID) => PostAsync<CertifikatInfoPdf>("GetCertifikatPodepsanaPdfInfoStranka", certifikatID);
-        public Task SetCertifikatPodepsanaPdfInfoStrankaAsync(int certifikatID, byte[] pdf) => PostAsync("SetCertifikatPodepsanaPdfInfoStranka", certifikatID, pdf);
+        /// <exception cref="ArgumentException">The page is empty or not a PDF.</exception>
+        public Task SetCertifikatPodepsanaPdfInfoStrankaAsync(int certifikatID, byte[] pdf) => PostAsync("SetCertifikatPodepsanaPdfInfoStranka", certifikatID, CheckPdfInfoStranka(certifikatID, pdf, nameof(pdf)));
         /// <summary>
         /// Takes the certificate's SHA-1 hash as a string, which lets a certificate be looked up
         /// before it is inserted.
@@ -60,5 +68,27 @@
         /// GetTypyOpravneniAsync is needed first.
         /// </summary>
         public Task<List<OborOpravneni>> GetOboryOpravneniAsync(int typOpravneniID) => PostAsync<List<OborOpravneni>>("GetOboryOpravneni", typOpravneniID);
+
+        /// <summary>
+        /// Returns the signed info page unchanged, or throws when it cannot be a PDF. Null is passed
+        /// on for the server to judge.
+        /// </summary>
+        private static byte[] CheckPdfInfoStranka(int certifikatID, byte[] pdf, string paramName)
+        {
+            if (pdf == null)
+                return pdf;
+            if (pdf.Length == 0)
+                throw new ArgumentException($"The signed info page of certificate {certifikatID} is empty.", paramName);
+
+            int searched = Math.Min(pdf.Length, PdfInfoStrankaHeaderSearchLength);
+            string start = Encoding.ASCII.GetString(pdf, 0, searched);
+            if (start.IndexOf(PdfInfoStrankaHeader, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException(
+                    $"The signed info page of certificate {certifikatID} is not a PDF: its first {searched} of {pdf.Length} bytes contain no {PdfInfoStrankaHeader} header.",
+                    paramName);
+            }
+            return pdf;
+        }
     }
 }
